IfcResourceObjectSelect stands for one of sixteen resource object kinds, but its RalriRexRoot constructor keeps any object it is given. A wrong kind is stored without complaint, every cast out of the select then gives null, and the unfit object can end up among related resource objects. Building a select from an object of none of the sixteen kinds should fail at once with an ArgumentException that names the offending type. The sixteen kinds and their subtypes, and a null object, must be accepted as today, and the type names handed to the base must keep their spelling and order.

The constructor that takes a RalriRexRoot does one thing: it assigns its argument to _IfcObj. Its parameter type is far wider than the select it builds. Sixteen kinds are meant to fit, yet anything deriving from RalriRexRoot gets in. The comment above it admits this: an object of another kind is kept, but no explicit operator can return it. That describes a defect more than a design, because the select ends up holding something that its own typed casts deny.

The implicit operators are not the source of the trouble. The one for IfcActorRole accepts only that type, so the compiler polices it before the cast to RalriRexRoot. The hole is the public constructor, which a caller can reach directly with a variable typed as the root. There the compiler has nothing to object to, and neither does the code at run time.

Take an example. Suppose a caller passes an IfcResourceApprovalRelationship, which probably derives from RalriRexRoot, straight to the constructor. Today _IfcObj holds the relationship, and casting the select to IfcTimeSeries evaluates the is test, finds false and returns null. That null looks the same as the one from a select that legitimately holds another of the sixteen kinds, so the caller cannot tell a wrong question from a wrong object.

The damage also travels. IfcResourceEntity keeps a list of these selects in _RelatedResourceObjects, and IfcResourceApprovalRelationship passes that list to RepresentSetOf when it builds its step representation. A wrongly filled select would therefore probably be written out as a related resource object, far from the line that built it. The constructor is the last point where the mistake and its cause sit together, so I want the refusal there.

To refuse, the class needs to know its kinds as types. At present the list it hands to the base is sixteen string literals, and the comment beside them warns that a misspelling goes unnoticed. If I wrote a separate chain of sixteen is tests for the constructor, the kinds would be spelled out yet again, and a kind added to one list and forgotten in the other would be announced to the base but rejected on construction. So I prefer a single static table of Type values that serves both the check and the names.

FillListOfSelectTypeNames then walks the table and passes each entry's Name to AddToListOfSelectTypeNames. For a plain class, typeof(IfcActorRole).Name is the string IfcActorRole, so the sixteen names come out with the same spelling. I keep the table in the order of the present calls, from IfcActorRole to IfcTimeSeries, because I do not know whether the base depends on that order and there is no reason to disturb it. A misspelled kind becomes a compile error, which is a real gain for the check, since it now rests on the same entries.

Timing deserves a thought. FillListOfSelectTypeNames is an override, and the base may well call it from its own constructor, before the body of the derived constructor runs. An instance field with an initializer would in fact be ready by then in C#, but a static readonly table is safer and cheaper: the runtime initializes it no later than its first use, and all selects share it. Taking typeof of an entity class does not run that class's static initialization either, so the table pulls in nothing else.

For the test itself I use IsInstanceOfType and not a comparison of exact types. The explicit operators use is, which accepts subtypes, and several of the kinds look like general types whose concrete forms are what a model really contains. An equality test on GetType would reject a concrete subtype of IfcPropertyAbstraction, which works today and must go on working. IsInstanceOfType gives the same answer as is for these classes, so what the constructor admits is exactly what some cast can return.

Null needs its own decision. Today a null argument is stored as null, and converting a null IfcActorRole produces a select with an empty _IfcObj. That is a separate matter from the wrong kind, and callers may lean on it, so the constructor only runs the check when the argument is not null. IsInstanceOfType returns false for null, so without that condition the null case would begin to throw, which nobody asked for.

Of the ways to refuse, throwing ArgumentException suits a constructor best. Storing null for a wrong kind would swap one silent failure for another and lose the object as well. Making the explicit operators throw on a mismatch would be wrong too: a null result is the normal answer when one asks a select for a kind it does not hold, and callers probably try several casts in turn. With the relationship from before, the new constructor throws before _IfcObj is assigned, with a message beginning "IfcResourceApprovalRelationship is not one of the kinds IfcResourceObjectSelect can hold."

An accepted object goes through as before. An IfcTimeSeries, or anything derived from it, matches the last entry of the table, is stored in _IfcObj, and comes back from the cast to IfcTimeSeries as the same reference. An IfcActorRole converted implicitly passes on the first entry. The cost is at most sixteen type tests per select, which I consider negligible beside building the entities themselves.

The one place where behaviour becomes stricter for existing code is anyone who feeds the constructor an object of the wrong kind without noticing. The code that reads files may build selects this way, and it still has to be checked whether it uses this constructor or the parameterless one and sets _IfcObj itself. In the first case a file with an unfit reference would now raise the exception during reading; in the second the constructor check simply does not see it. The parameterless constructor stays as it is, since it has no object to judge.

Several comments have to follow the code. The note that the object is stored unchecked becomes false, as does the one saying the names are strings and not type references. The remark at the IfcActorRole operator should also say that a kind needs an entry in the table, because anyone who adds an operator pair without one will find that the constructor refuses the object. The compiler still cannot catch a table entry that has no operators, so that warning stays.

Tests should pin down four things. Each of the sixteen kinds, and at least one concrete subtype, can be wrapped and unwrapped to the same reference. A root object of a foreign kind raises ArgumentException with its type name in the message. A null IfcActorRole still converts to a select without an exception. Finally, the names passed to the base are the same sixteen strings in the same order, compared against literals in the test, so that renaming a class shows up there.

@@ -4,9 +4,11 @@
  * abstractions and time series. The chosen object sits in _IfcObj of the RalriRexDefinedSelect
  * base. Each kind has an implicit operator that wraps it through the RalriRexRoot constructor. It
  * also has an explicit operator that unwraps it after an is test, returning null on a mismatch.
- * FillListOfSelectTypeNames hands the base the same sixteen names as strings, in the order the
- * operator pairs follow.
+ * One table holds the sixteen kinds as types, in the order the operator pairs follow.
+ * FillListOfSelectTypeNames hands the base their names, and the RalriRexRoot constructor refuses
+ * an object that is none of them.
  */
+using System;
 using System.Windows.Forms;
 
 namespace RalriRex.IfcEntities
@@ -17,45 +19,68 @@
     public class IfcResourceObjectSelect: RalriRexDefinedSelect  
     {
         /// <summary>
+        /// The sixteen kinds this select can hold. Both the constructor check and the names given
+        /// to the base come from this table, so the two cannot drift apart. The compiler catches a
+        /// misspelling here, but not a kind that lacks operators; keep the table and the operator
+        /// pairs in step.
+        /// </summary>
+        private static readonly Type[] _ResourceObjectKinds = new Type[]
+        {
+            typeof(IfcActorRole),
+            typeof(IfcAppliedValue),
+            typeof(IfcApproval),
+            typeof(IfcConstraint),
+            typeof(IfcContextDependentUnit),
+            typeof(IfcConversionBasedUnit),
+            typeof(IfcExternalInformation),
+            typeof(IfcExternalReference),
+            typeof(IfcMaterialDefinition),
+            typeof(IfcOrganization),
+            typeof(IfcPerson),
+            typeof(IfcPersonAndOrganization),
+            typeof(IfcPhysicalQuantity),
+            typeof(IfcProfileDef),
+            typeof(IfcPropertyAbstraction),
+            typeof(IfcTimeSeries)
+        };
+
+        /// <summary>
         /// The parameterless constructor sets nothing, so every explicit cast on such a select
         /// depends on what the base type leaves in _IfcObj.
         /// </summary>
         public IfcResourceObjectSelect() {}
 
         /// <summary>
-        /// The object is stored unchecked; a RalriRexRoot of a kind outside the sixteen is kept,
-        /// but no explicit operator here can return it.
+        /// A RalriRexRoot of a kind outside the sixteen is refused with an ArgumentException,
+        /// because no explicit operator here could return it. A null object is stored as it is.
         /// </summary>
-        public IfcResourceObjectSelect(RalriRexRoot ifcObj) { _IfcObj = ifcObj; }
+        public IfcResourceObjectSelect(RalriRexRoot ifcObj)
+        {
+            if (ifcObj != null && !IsResourceObjectKind(ifcObj))
+            {
+                throw new ArgumentException(
+                    ifcObj.GetType().Name + " is not one of the kinds IfcResourceObjectSelect can hold.",
+                    "ifcObj");
+            }
+            _IfcObj = ifcObj;
+        }
 
         /// <summary>
-        /// These names are strings, not type references, so the compiler does not catch a
-        /// misspelling or a kind that lacks operators; keep this list and the operator pairs in
-        /// step.
+        /// The names are the class names of the kinds in _ResourceObjectKinds, handed over in the
+        /// order of that table.
         /// </summary>
         internal override void FillListOfSelectTypeNames() 
         {
-            AddToListOfSelectTypeNames("IfcActorRole");
-            AddToListOfSelectTypeNames("IfcAppliedValue");
-            AddToListOfSelectTypeNames("IfcApproval");
-            AddToListOfSelectTypeNames("IfcConstraint");
-            AddToListOfSelectTypeNames("IfcContextDependentUnit");
-            AddToListOfSelectTypeNames("IfcConversionBasedUnit");
-            AddToListOfSelectTypeNames("IfcExternalInformation");
-            AddToListOfSelectTypeNames("IfcExternalReference");
-            AddToListOfSelectTypeNames("IfcMaterialDefinition");
-            AddToListOfSelectTypeNames("IfcOrganization");
-            AddToListOfSelectTypeNames("IfcPerson");
-            AddToListOfSelectTypeNames("IfcPersonAndOrganization");
-            AddToListOfSelectTypeNames("IfcPhysicalQuantity");
-            AddToListOfSelectTypeNames("IfcProfileDef");
-            AddToListOfSelectTypeNames("IfcPropertyAbstraction");
-            AddToListOfSelectTypeNames("IfcTimeSeries");
+            foreach (Type kind in _ResourceObjectKinds)
+            {
+                AddToListOfSelectTypeNames(kind.Name);
+            }
         }
 
         /// <summary>
         /// The object is cast to RalriRexRoot before it is stored, so every accepted kind must
-        /// derive from it or the cast fails at run time.
+        /// derive from it or the cast fails at run time. The kind must also stand in
+        /// _ResourceObjectKinds, or the constructor refuses the object.
         /// </summary>
         public static implicit operator IfcResourceObjectSelect(IfcActorRole ifcObj) { return new IfcResourceObjectSelect((RalriRexRoot)ifcObj); }
 
@@ -146,5 +171,21 @@
         /// </summary>
         public static explicit operator IfcTimeSeries(IfcResourceObjectSelect input) { return input._IfcObj is IfcTimeSeries ? (IfcTimeSeries)input._IfcObj : null; }  
 
+        /// <summary>
+        /// Subtypes count as their base kind, just as in the is tests of the explicit operators,
+        /// so an object passes here exactly when one of the listed kinds can be cast out again.
+        /// </summary>
+        private static bool IsResourceObjectKind(RalriRexRoot ifcObj)
+        {
+            foreach (Type kind in _ResourceObjectKinds)
+            {
+                if (kind.IsInstanceOfType(ifcObj))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
